The grid head only moves while a direction is held, so a snake-style trail needs the key kept down the whole time. Add an opt-in inspector option that keeps the head travelling in the last chosen direction when input is released. With the option off, behaviour stays exactly as it is today.

Today updateDirection reads input only while the head rests on a cell. It reads the Horizontal and Vertical axes and returns early when both are approximately zero, under the comment "No Input = No Movement". So once the player lets go, the head finishes the cell it is heading to and then stops. For a trail head that should keep going on its own, like a snake, the player has to hold the key the whole time. There is nothing to switch that off.

I want a public bool, KeepMoving, that defaults to false, plus two private floats holding the last axis values that were used. When input is present, I store it and it is used as now. When there is no input and KeepMoving is set, I feed the stored values back into xAxis and yAxis before the Atan2 classification. I could instead store a discrete direction in each of the four angle branches, but that needs an assignment in every branch. Replaying the raw axes sends them through the same Atan2 bands, so they give the same direction again, and the change stays in one spot above the classification.

Edge cases come next. At start the stored axes are zero, so with no input the head still returns and stays put, even with KeepMoving on. New input overrides the stored direction as soon as the head rests on a cell, because input is only read there. At a border the existing edge checks still ignore the move, so a head that keeps moving toward a wall simply stops against it. With KeepMoving false, the early return happens exactly as before, so existing scenes and the component tests that set GridX and GridY are unaffected. Storing the replayed values again is harmless because they are the same values. The mended comment states the exception.

Take an example: the head is at GridX 2, right is tapped once and released. Today it moves to 3 and stops. With KeepMoving on, the stored axes give angle 0, which falls in Right, so it moves on to 4, 5 and so on until it reaches CellsHorizontal - 1. A test should pin down both of these and check that a fresh head with no input never moves.

@@ -15,7 +15,12 @@
     public int GridX;
     public int GridY;
 
+    [Tooltip("Keep travelling in the last input direction while no input is given.")]
+    public bool KeepMoving = false;
+
     Grid _grid;
+    float _lastXAxis;
+    float _lastYAxis;
     int _targetGridX;
     int _targetGridY;
     float _travelProgress;
@@ -73,12 +78,21 @@
 		if (GridX != _targetGridX || GridY != _targetGridY)
 			return;
 
-		// No Input = No Movement
+		// No Input = No Movement, unless KeepMoving repeats the last input
 		float xAxis = Input.GetAxis("Horizontal");
 		float yAxis = Input.GetAxis("Vertical");
 
         if (Mathf.Approximately(xAxis, 0f) && Mathf.Approximately(yAxis, 0f))
-			return;
+		{
+			if (!KeepMoving || (Mathf.Approximately(_lastXAxis, 0f) && Mathf.Approximately(_lastYAxis, 0f)))
+				return;
+
+			xAxis = _lastXAxis;
+			yAxis = _lastYAxis;
+		}
+
+		_lastXAxis = xAxis;
+		_lastYAxis = yAxis;
 
 		// Get direction based on angle, and set target index
 		float angle = Mathf.Atan2(yAxis, xAxis);
